The invulnerability after a helmet save and the invulnerability from god mode work against each other. Each one sets the player's layer and sprite alpha as if it were the only one active. If god mode ends while the post-helmet recovery is still blinking, cars can hit and kill the player in the middle of what should be a safe window. If the recovery ends during god mode, the player stops ignoring cars. When both run at once, the two blinks fight over the alpha. The two sources should combine. The player stays untouchable, and takes no damage, until both have ended. Only one blink shows at a time.

Two separate mechanisms protect the player today. God mode sets `bGodMode`, moves the player to the "Ignore cars" layer and sets alpha 0.6. `CheckGodMode` then counts it down on `Time.deltaTime`, starts the `FlickerAlpha` coroutine in the last two seconds, and on expiry forces the layer back to 0 and the alpha to 1. The helmet save in `HandleDeath` removes the helmet, sets the same layer, and starts `ResetPlayer`. That coroutine restores health and energy, toggles alpha twelve times 0.2 seconds apart, and then sets `gameObject.layer = 0` unconditionally.

The two mechanisms share the layer and the alpha, and neither one checks the other. Whichever finishes first drops the player to layer 0, even if the other should still protect it. `TakeDamage` only returns early on `bGodMode`. So when god mode ends during a recovery, nothing stops a car from dealing full damage. The helmet is already gone, so that means death. The header comment promises a short invulnerable recovery, and the code delivers that only as long as nobody else touches the layer.

Here is a concrete case under the present lines. The helmet saves the player at t=0 and `ResetPlayer` begins. At t=1 the player picks up a god mode of 0.5 seconds. `ActivateGodmode` sets the layer, alpha 0.6, and clears `bGodCoroutine`. On the next frame `godTimeRemaining` is already under 2, so `FlickerAlpha` starts. Now two coroutines toggle the same alpha, one every 0.2 and one every 0.3 seconds, so the sprite stutters irregularly. At t=1.5 `CheckGodMode` sets the layer to 0 and the alpha to 1. From t=1.5 to t=2.4 the player is on layer 0 with no helmet and no god mode, and a car hit there kills it.

The reverse order is also wrong. Take a helmet save at t=0 and a ten-second god mode picked up at t=2. At t=2.4 `ResetPlayer` sets layer 0 while god mode still has 9.6 seconds left. `TakeDamage` still returns because of `bGodMode`, so no health is lost. But the player no longer sits on the "Ignore cars" layer, so cars probably collide with it physically again.

The root cause is that two writers each own a piece of shared state. Adding more checks to each coroutine would not fix that. The layer and the alpha should follow from one question: which protections are active right now?

So I want one place that derives the layer and the steady alpha from `bGodMode` and a new recovery state. I'll keep the recovery as a remaining time, `recoveryTimeRemaining`, counted down in `Update` just like `godTimeRemaining`. A small `Recovering` property reads it. `RefreshInvulnerability` puts the player on "Ignore cars" while either protection lasts and on layer 0 once both have ended. If no blink is running, it also sets the steady alpha: 0.6 in god mode, 1 otherwise. `CheckGodMode` on expiry, the new `CheckRecovery` on expiry, `StartRecovery` and `ActivateGodmode` all call it, and none of them write the layer directly any more.

The two blinks become one timer-driven blink in `Update`, replacing both coroutines. `BlinkInterval` chooses the rhythm. Recovery gives 0.2 seconds and takes priority. God mode gives 0.3 seconds, but only once `godTimeRemaining` is at or below 2. Otherwise it returns zero for no blink. `UpdateBlink` resets `blinkTimer` to zero whenever nothing blinks. That way a new blink toggles on its first frame, as both coroutines did before, and toggles again after each interval. The toggle keeps the existing rule: 0.6 becomes 1, anything else becomes 0.6. I considered keeping the coroutines and having them check each other's flags, but then I would still need stop flags like `bGodCoroutine`. A coroutine also cannot easily hand off from one rhythm to the other when one protection ends and the other continues. A frame-driven timer can, and `bGodCoroutine` disappears.

I use scaled `Time.deltaTime` for the recovery countdown and the blink timer. That matches `WaitForSeconds` in the old `ResetPlayer` and the existing god mode countdown, so slow motion stretches both the same way. On game over, `TimeScaler.TogglePause` probably zeroes the time scale, and then the blink simply freezes.

`TakeDamage` now returns early on `bGodMode || Recovering`. This is the one difference a caller will notice. Before, a second lethal hit right after a helmet save would reduce health from `maxHealth` and, if health dropped to zero, start the real death. Now it is ignored until the recovery has run out. The header comment calls this window invulnerable, so this is the intended behaviour. The rest of `TakeDamage` stays as it is, including the `awaitingDeath` guard and its comment.

`StartRecovery` does what the top of `ResetPlayer` did: it restores `health` to `maxHealth` and `energy` to 24. It no longer clears `hasHelmet`, because `RemoveHelmet` runs just before it in `HandleDeath` and already does that. It sets the recovery time to 2.4 seconds, the same total length as twelve 0.2-second waits, and resets `blinkTimer`. It cannot run twice in a row, because `TakeDamage` now refuses damage while `Recovering`, and `HandleDeath` is only reached from there. It also cannot start during god mode, for the same reason.

In `ActivateGodmode` the direct layer write and the `bGodCoroutine` reset go away, and it calls `RefreshInvulnerability` instead. A renewal with more than two seconds left and no recovery gives a steady 0.6 alpha at once, which matches today's result. A renewal while a recovery blinks leaves the blink alone. A renewal of two seconds or less goes straight into the flicker on the next frame, where before it set 0.6 first. Either way the sprite flickers right away, so the difference is only in which phase the flicker starts.

Walking the first example through the new code: the save at t=0 gives 2.4 seconds of recovery. God mode from t=1 to t=1.5 adds particles, but the 0.2-second blink keeps priority, so only one rhythm shows. At t=1.5 god mode expires, and `RefreshInvulnerability` keeps "Ignore cars" because 0.9 seconds of recovery remain. It leaves the alpha alone because the recovery blink is still running. At t=2.4 the recovery ends, the layer returns to 0 and the alpha is set to 1. In the second example, at t=2.4 god mode still has 9.6 seconds, so the layer stays "Ignore cars" and the alpha settles at a steady 0.6. The flicker starts when those seconds drop to 2, and everything returns to layer 0 and alpha 1 when god mode ends. Under the old code the final alpha after a recovery depended on the parity of the toggles. Now it is set explicitly.

I also need to fix the comments that would become false. The file header gains the recovery countdown and the blink. The `HandleDeath` comment no longer refers to `ResetPlayer`. The god mode expiry comment now says the layer and alpha only reset once no recovery is running.

Tests should pin down the following. After a helmet save, a second `TakeDamage(100)` leaves `hasHelmet` false, health at `maxHealth`, and no death. A god mode that expires during recovery leaves the player on the "Ignore cars" layer until the recovery ends. A recovery that ends during god mode keeps that layer until god mode ends. Once both are over the layer is 0 and the alpha is 1. A plain helmet save with nothing else still ends on layer 0 after roughly 2.4 seconds of scaled time.

@@ -1,8 +1,9 @@
 /*
  * Player pawn. It registers itself in GameInfo, tracks energy, god mode, the helmet and the right
  * road edge, and feeds movement flags into its state machine. Each frame it applies energy damage
- * and the bar scale, counts down god mode, and raycasts ahead to find the road edge that spawners
- * use. Lethal damage either spends the helmet on a short invulnerable recovery or ends the game,
+ * and the bar scale, counts down god mode and the helmet recovery, blinks the sprite while either
+ * calls for it, and raycasts ahead to find the road edge that spawners use. Lethal damage either
+ * spends the helmet on a short invulnerable recovery or ends the game,
  * waits 2 real seconds, and then switches to the death state. RayTimer rewards riding close beside
  * cars with energy.
  */
@@ -43,7 +44,23 @@
     private GameObject helmet;
     private GameObject helmetPrefab;
 
-    private bool bGodCoroutine = false;
+    /// <summary>
+    /// Seconds left of the recovery that follows a helmet save. While it runs the player ignores
+    /// cars and takes no damage, just as in god mode.
+    /// </summary>
+    private float recoveryTimeRemaining = 0f;
+    private const float recoveryDuration = 2.4f;
+    private const float recoveryBlinkInterval = 0.2f;
+    private const float godFlickerInterval = 0.3f;
+    private const float godFlickerWindow = 2f;
+
+    /// <summary>
+    /// Seconds until the next alpha toggle of whichever blink runs. It is zero while nothing
+    /// blinks, so a new blink toggles on its first frame.
+    /// </summary>
+    private float blinkTimer = 0f;
+
+    private bool Recovering { get { return recoveryTimeRemaining > 0f; } }
     private float godTimeRemaining = 0f;
     private GameObject godParticles;
 
@@ -103,7 +120,8 @@
 
     public override void TakeDamage(int dmg)
     {
-        if (bGodMode)
+        // God mode and the recovery after a helmet save both make the player immune.
+        if (bGodMode || Recovering)
         {
             return;
         }
@@ -142,13 +160,12 @@
 
     private void HandleDeath()
     {
-        // With a helmet, the hit is absorbed: the helmet comes off and the player ignores cars
-        // during ResetPlayer. Without one, the game stops and the death sequence begins.
+        // With a helmet, the hit is absorbed: the helmet comes off and the player is untouchable
+        // for the recovery. Without one, the game stops and the death sequence begins.
         if (hasHelmet)
         {
             RemoveHelmet();
-            gameObject.layer = LayerMask.NameToLayer("Ignore cars");
-            StartCoroutine(ResetPlayer());
+            StartRecovery();
         }
 
         else
@@ -165,37 +182,30 @@
         }
     }
 
-    private IEnumerator ResetPlayer()
-    {
-        SpriteRenderer renderer = gameObject.GetRenderer();
-        // Twelve toggles 0.2 seconds apart make a 2.4-second blink. During that time the player is
-        // on the "Ignore cars" layer with full health and energy, and is back on layer 0
-        // afterwards.
-        int times = 12;
-        gameObject.layer = LayerMask.NameToLayer("Ignore cars");
-        hasHelmet = false;
+    private void StartRecovery()
+    {
+        // The recovery lasts 2.4 seconds with full health and energy and blinks every 0.2
+        // seconds. The player ignores cars until both the recovery and any god mode have ended.
         health = maxHealth;
         energy = 24;
-
-        while (times > 0)
-        {
-            // The alpha switches between 0.6 and 1 on each pass.
-            if (renderer.color.a == 0.6f)
-            {
-                renderer.SetAlpha(1f);
-            }
-
-            else
-            {
-                renderer.SetAlpha(0.6f);
-            }
-
-            times--;
-
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        gameObject.layer = 0;
+        recoveryTimeRemaining = recoveryDuration;
+        blinkTimer = 0f;
+        RefreshInvulnerability();
+    }
+
+    private void CheckRecovery()
+    {
+        if (!Recovering)
+        {
+            return;
+        }
+
+        recoveryTimeRemaining -= Time.deltaTime;
+        if (recoveryTimeRemaining <= 0f)
+        {
+            recoveryTimeRemaining = 0f;
+            RefreshInvulnerability();
+        }
     }
 
     public void StopSkateSound()
@@ -227,6 +237,8 @@
     {
         UpdateEnergyLevel();
         CheckGodMode();
+        CheckRecovery();
+        UpdateBlink();
         CheckRoadside(6f);
     }
 
@@ -339,13 +351,12 @@
 
     public void ActivateGodmode(float duration)
     {
-        gameObject.layer = LayerMask.NameToLayer("Ignore cars");
         godTimeRemaining = duration;
         bGodMode = true;
-        // Clearing this flag lets CheckGodMode start a new flicker when the renewed time runs low.
-        bGodCoroutine = false;
         godParticles.SetActive(true);
-        gameObject.GetRenderer().SetAlpha(0.6f);
+        // Layer and alpha follow from god mode and recovery together, so a renewal with time to
+        // spare ends the flicker while a running recovery keeps its blink.
+        RefreshInvulnerability();
     }
 
     public void ActivateMoveLeft()
@@ -408,47 +419,72 @@
         godTimeRemaining -= Time.deltaTime;
         if (godTimeRemaining <= 0f)
         {
-            // When god mode expires, the player returns to layer 0 so cars hit again, the
-            // particles hide, and the sprite is made fully opaque.
+            // When god mode expires the particles hide. Cars hit again and the sprite turns fully
+            // opaque only once no helmet recovery is running either.
             bGodMode = false;
-            bGodCoroutine = false;
-            gameObject.layer = 0;
             godParticles.SetActive(false);
-            gameObject.GetRenderer().SetAlpha(1f);
+            RefreshInvulnerability();
+        }
+    }
+
+    private void RefreshInvulnerability()
+    {
+        // The player ignores cars while god mode or the recovery lasts, and is back on layer 0
+        // once both have ended.
+        gameObject.layer = bGodMode || Recovering ? LayerMask.NameToLayer("Ignore cars") : 0;
+
+        // With no blink running the alpha is steady: 0.6 in god mode and 1 otherwise.
+        if (BlinkInterval() <= 0f)
+        {
+            gameObject.GetRenderer().SetAlpha(bGodMode ? 0.6f : 1f);
+        }
+    }
+
+    private float BlinkInterval()
+    {
+        // The recovery blinks every 0.2 seconds and takes priority. God mode flickers every 0.3
+        // seconds in its last 2 seconds. Zero means no blink.
+        if (Recovering)
+        {
+            return recoveryBlinkInterval;
+        }
+
+        if (bGodMode && godTimeRemaining <= godFlickerWindow)
+        {
+            return godFlickerInterval;
+        }
+
+        return 0f;
+    }
+
+    private void UpdateBlink()
+    {
+        float interval = BlinkInterval();
+        if (interval <= 0f)
+        {
+            blinkTimer = 0f;
+            return;
+        }
+
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer > 0f)
+        {
+            return;
+        }
+
+        // The alpha switches between 0.6 and 1 on each toggle.
+        SpriteRenderer renderer = gameObject.GetRenderer();
+        if (renderer.color.a == 0.6f)
+        {
+            renderer.SetAlpha(1f);
         }
 
         else
         {
-            // In the last 2 s of god mode, start the flicker once; it stops itself when bGodMode
-            // or bGodCoroutine clears.
-            if (!bGodCoroutine && godTimeRemaining <= 2f)
-            {
-                bGodCoroutine = true;
-                StartCoroutine(FlickerAlpha());
-            }
-        }
-    }
-
-    private IEnumerator FlickerAlpha()
-    {
-        SpriteRenderer renderer = gameObject.GetRenderer();
-
-        // The alpha toggles between 0.6 and 1 every 0.3 seconds until CheckGodMode clears either
-        // flag.
-        while (bGodMode && bGodCoroutine)
-        {
-            if (renderer.color.a == 0.6f)
-            {
-                renderer.SetAlpha(1f);
-            }
-
-            else
-            {
-                renderer.SetAlpha(0.6f);
-            }
-
-            yield return new WaitForSeconds(0.3f);
-        }
+            renderer.SetAlpha(0.6f);
+        }
+
+        blinkTimer = interval;
     }
 
     public void ActivateStopwatch(float duration)
